Every frame a running ExtCoroutine is stepped, Unity reads `Current`. Each read fetches the inner enumerator's value again and runs two type checks on it, even though `MoveNext` has just read that same value. A paused coroutine is also stepped every frame, and repeats this work on a value that cannot change. Reading `Current` should be a plain field read. The yielded value should be fetched and classified once, when the enumerator advances. What `Current` returns must not change in any state: before start, paused, nested, finished or reset.

Unity drives an `ExtCoroutine` like any other `IEnumerator`. Each frame it calls `MoveNext`, and if that returns true it reads `Current` to decide how long to wait. So both members run once per frame for every live instance, for as long as the coroutine exists. Paused time counts too, because a paused `MoveNext` just returns true and Unity keeps polling.

Today the `Current` getter does all of its work on every read. It checks that `state` is `Working` and returns null if not. Otherwise it reads `_processingEnumerator.Current` through the interface and tests the result against `YieldInstruction` and against `WWW`. If either test passes it returns the value, and if not it returns `_yieldObject`. Just before that, in the same step, the loop in `MoveNext` read `_processingEnumerator.Current` itself to test it with `as IEnumerator`. A normal step therefore makes two interface calls for the same value and three type tests on it. The paused case is worse: `MoveNext` returns early without touching the enumerator, but the getter still repeats the read and both type tests on an answer that has not changed since the last frame.

The fix is to decide the answer in the one place where the value can change. In the loop, once `_processingEnumerator.MoveNext()` returns true, I read `Current` into a local `current`. `childEnumerator` comes from that same local. If it is a nested enumerator the loop pushes and continues as before. Otherwise the same local is classified once: a `YieldInstruction` or `WWW` is stored as-is in a new private field `_current`, and anything else stores `_yieldObject`. The getter then just returns `_current`.

I prefer this to keeping the getter's logic and merely skipping the second interface read. The type tests are the part that repeats during pause, and only caching the final answer removes them. I also considered caching only the raw `current` object and classifying it in the getter, but that keeps the tests in the hot getter and saves almost nothing.

The old getter returned null whenever `state != State.Working`, so the cached field must be null in exactly those states. I go through each way `state` leaves `Working` or never reaches it. At construction `_current` starts null and `state` is `None`, so a read before the first step gives null as before. The `None` case of `MoveNext` moves to `Ready` and returns true; I set `_current` to null there. It already is null, but that line is where the state changes, so the invariant does not depend on code elsewhere. The branch that returns false when the state is not `Working` after `StateChangeReadyToWorking` covers the null-delegate `Error` case and a repeated call after `Finished`, and it also clears the field. Where the loop sets `State.Finished`, it also sets `_current` to null. `Clear` sets `state` back to `None`, so it clears `_current` next to that assignment. `Reset` only reaches `Clear`, so a reset coroutine reads null again, just as it did.

Pause needs care because it does not touch `state`. If `Pause` is called while the state is `Ready`, `MoveNext` returns true every frame, the state stays `Ready`, and `_current` stays null. The old getter also returned null there. If `Pause` is called while `Working`, `_current` keeps the value from the last real step. The old getter re-read `_processingEnumerator.Current`, which has not moved since that step, and classified it the same way. So it returned the same object: the same `WaitForSeconds` instance, or the same `_yieldObject`. `Resume` does not change `state` either, so nothing has to be refreshed there.

Nesting keeps its behaviour. When a child enumerator is pushed, the loop continues without writing `_current`. The value that ends up cached comes from the leaf enumerator's first non-enumerator yield, which is what the old getter would have read from `_processingEnumerator` after the loop. When a child runs out and its parent is popped, the loop calls `MoveNext` on the parent within the same step and classifies whatever the parent yields next. The check order stays the same too: `as IEnumerator` comes first, then `YieldInstruction` and `WWW`. Any yielded type that implements `IEnumerator` is still treated as a nested enumerator.

Take a delegate that yields null every step, with the default constructor. Today a step makes one interface read in the loop, where `as IEnumerator` gives null and `MoveNext` returns true. Then Unity reads `Current`: another interface read gives null, `null is YieldInstruction` is false, `null is WWW` is false, and the getter returns the `WaitForEndOfFrame` held in `_yieldObject`. With the change, the loop reads null once, the two tests fail once, `_current` becomes the `WaitForEndOfFrame`, and the getter returns that field. Unity receives the same object.

Now take a delegate that yields `new WaitForSeconds(1f)` and is then paused for sixty frames. Today every one of those frames costs an interface read and a successful `is YieldInstruction` test, and returns that `WaitForSeconds` instance. With the change, the tests run once on the step that produced the instance, and each of the sixty paused frames returns it straight from the field.

One behaviour differs, and only after an exception. If an inner enumerator's `MoveNext` throws, `_current` keeps the value from the previous step, while the old getter would have re-read a possibly different `Current`. Unity stops a coroutine whose `MoveNext` throws and does not read `Current` afterwards. Code reading `Current` by hand after catching the exception would get the last good value, which is arguably more sensible.

No public member changes. `Current`, `MoveNext`, `Reset`, `Pause`, `Resume`, both constructors and `State` keep their signatures and results. Existing callers that build the coroutine from a `CoroutineDelegate` and call `Pause`, `Resume` and `Reset` need nothing new. The `_yieldObject` given to the constructor is still what plain yields are replaced with. The comment above the getter is still accurate about what is returned. I extend it to say the value is settled in `MoveNext`, and change the inner comment, which described returning null for a non-working state, to say the cached field is null in that case.

The remaining concern is that `_current` is written in several places, so a later change to the state flow could update `state` and forget the field. I put a comment on the field stating that it mirrors `state`, so a maintainer adding a new transition sees the rule.

Tests should read `Current` directly at each stage. Before the first `MoveNext`, it must be null. After the `None` step, and after the `Ready` step with a null delegate, which then returns false, it must also be null. On a plain `yield return null` it must be the `_yieldObject`, and on a yielded `WaitForSeconds` it must be that same instance. For a nested child it must be the child's first non-enumerator yield. While paused, across several `MoveNext` calls, it must not change. After the enumerator ends and returns false it must be null, and after `Reset` it must be null, with a later run calling the delegate again.

@@ -73,19 +73,12 @@
 	public object Current {
 		// A null return makes Unity wait one frame. YieldInstruction and WWW values pass through
 		// so Unity honours them. Any other yielded value, including null, is replaced by
-		// _yieldObject.
+		// _yieldObject. The value is decided once per step in MoveNext and cached, so this getter,
+		// which Unity reads every frame including paused frames, is a plain field read.
 		get {
-			// Can be waited loop cycle.
+			// Can be waited loop cycle: _current is null whenever the state is not Working.
 			// 한번의 루프가 완료되면 대기합니다.
-			if (state != State.Working) return null;
-			
-			object current = _processingEnumerator.Current;
-			if (current is YieldInstruction || current is WWW) 
-			{
-				return current;
-			}
-			
-			return _yieldObject;
+			return _current;
 		}
 	}
 	
@@ -107,6 +100,7 @@
 		// MoveNext.
 		case State.None:
 			state = State.Ready;
+			_current	= null;
 			return true;
 		}
 		
@@ -118,6 +112,7 @@
 		
 		// This is reached in Error (no delegate) or Finished, and ends the Unity coroutine.
 		if (state != State.Working) {
+			_current	= null;
 			return false;
 		}
 		
@@ -129,17 +124,28 @@
 		// IEnumerator중첩됐을 경우 기존 처리 중인 열거형을 저장합니다.
 		// 처리중인 열거형이 끝나면 대기중인 것을 복구시킵니다.
 		IEnumerator	childEnumerator		= null;
+		object		current				= null;
 		// Nested IEnumerators are entered in the same step, and exhausted ones are popped to
 		// resume their parent. Nesting therefore costs no extra frame.
 		while(true) {
 			hasNext		= _processingEnumerator.MoveNext();
 			if (hasNext) {
-				childEnumerator		= _processingEnumerator.Current as IEnumerator;
+				// The yielded value is read once and classified here, so Current does not
+				// have to read and test it again on every access.
+				current				= _processingEnumerator.Current;
+				childEnumerator		= current as IEnumerator;
 				if (childEnumerator != null) {
 					_enumeratorStack.Push(_processingEnumerator);
 					_processingEnumerator = childEnumerator;
 					continue;
-				}		
+				}
+				
+				// YieldInstruction and WWW pass through, anything else becomes _yieldObject.
+				if (current is YieldInstruction || current is WWW) {
+					_current	= current;
+				} else {
+					_current	= _yieldObject;
+				}
 			}			else			{
 				// When the end of the last step.
 				// 마지막 순번이면 복구시킵니다.
@@ -150,6 +156,7 @@
 					// all of the processing is completed
 					// 모든 처리가 완료
 					state	=	State.Finished;
+					_current	=	null;
 				}
 			}
 			break;
@@ -215,6 +222,12 @@
 	// Yield dummy variable
 	// yield 용 더미변수
 	YieldInstruction				_yieldObject				= null;
+	
+	/**
+	 * What Current returns. It is set in MoveNext each time the enumerator advances and mirrors
+	 * the state: any change that moves the state away from Working must set it back to null.
+	 */
+	object							_current					= null;
 	
 	/**
 	 * When the first state ready converted to working status.
@@ -258,6 +271,7 @@
 		
 		_enumeratorStack.Clear();
 		
+		_current	= null;
 		state	= State.None;
 }
 
